Callers that need several cached meshes, such as the restoratives of an ortho case, can only await PullMesh key by key. I want to fetch a whole list of keys concurrently in one call, with the native meshes returned in key order. If any pull fails or is cancelled, the caller gets the exception and no native mesh stays allocated, including one whose pull is cancelled right after decompression.

PullMesh hands back one native pointer for one key, and the caller owns it from then on. Callers that rebuild an ortho case await it once per tooth, so the waits add up although the pulls have nothing to do with each other. If the third of five pulls throws, the first two meshes also belong to a caller that is already unwinding. A group pull belongs next to PullMesh, because this is where the ownership of a half-finished group can be settled once.

Before pulls run side by side, PullMesh itself needs attention. Right after Util.DecompressMesh it calls ThrowIfCancellationRequested while retPtr already holds an allocated mesh. Suppose retPtr is 0x5000 and the token has just been cancelled: today the exception leaves the method and nobody has the address any more. That window is small for a single pull, but Parallel.ForEachAsync cancels the token it gives its workers as soon as one of them fails, so a group pull would reach it far more often. I test IsCancellationRequested once, free 0x5000 and throw an OperationCanceledException with the same token, which is what the present call throws. Testing once matters: a check followed by a second ThrowIfCancellationRequested would leave a gap in which a late cancellation still loses the mesh.

For the result I choose an array in key order over a dictionary keyed by Hash. With a dictionary, a key listed twice would overwrite the first pointer and leak it, or would force me to merge duplicates. With positions, the keys A, B, A give three pointers, the first and third being separate native meshes, so a caller can free every entry without a double free. It also means each worker writes only its own slot and no lock is needed.

On failure the method frees whatever has arrived and rethrows. Take A, B, C where A has arrived as 0x1000, B fails and C is cancelled on the way: the slots hold 0x1000, zero and zero, so one free_mesh call is made and B's exception reaches the caller. This is safe because the task from Parallel.ForEachAsync finishes only once its workers have stopped, so no slot is filled after the clean-up. A cancellation that comes when every slot is already filled takes the same path if the loop reports it. A null or empty list gives an empty array, so callers can iterate over the result without a check.

PullMesh keeps its signature and its results, so existing callers are unaffected. A test should pull two different keys and a repeated one, and check the order and that the repeated key yields distinct pointers. Another should include a key the server does not know and expect the exception; whether the server answers that with an RPC error or an empty stream still has to be checked, but either probably ends in a throw. The freeing itself is harder to observe and probably needs a count on the native side.

@@ -382,7 +382,13 @@
         // sliced to Length.
         var retPtr = Util.DecompressMesh(memMesh.GetBuffer().AsMemory(0, (int) memMesh.Length));
 #pragma warning restore CA1416
-        cancellationToken.ThrowIfCancellationRequested();
+        if (cancellationToken.IsCancellationRequested) {
+            // The caller never learns this pointer, so the mesh has to be freed here.
+            if (retPtr != IntPtr.Zero) {
+                DentalBaseNative.free_mesh(retPtr);
+            }
+            throw new OperationCanceledException(cancellationToken);
+        }
         
         if (retPtr == IntPtr.Zero && memMesh.Length > 0) {
             throw new Exception("DecompressMeshErrorWithNonEmptyDataSet");
@@ -415,6 +421,36 @@
             CloudBackendMeshSaveToDebugFile(retPtr, (string)meshKey, "RemoteMeshService.PullMesh", requestReason);
         }
         return retPtr;
+    }
+
+    /// <summary>
+    /// Pulls all keys concurrently and returns the native meshes in key order; the caller then owns
+    /// every one of them. A key listed twice gives two separate meshes, so each pointer can be freed
+    /// on its own. A null or empty list returns an empty array. If any pull fails, the meshes that
+    /// have already arrived are freed and the exception propagates.
+    /// </summary>
+    public async Task<IntPtr[]> PullAll(IReadOnlyList<Hash> meshKeys, CancellationToken cancellationToken, ServiceRequestReason? requestReason, KeyValuePair<string,string>[]? authHeaders) {
+        if (meshKeys == null || meshKeys.Count == 0) {
+            return Array.Empty<IntPtr>();
+        }
+
+        var meshPtrs = new IntPtr[meshKeys.Count];
+        try {
+            await Parallel.ForEachAsync(Enumerable.Range(0, meshKeys.Count), cancellationToken, async (i, c) => {
+                // Each worker writes only its own slot, so no lock is needed.
+                meshPtrs[i] = await PullMesh(meshKeys[i], c, requestReason, authHeaders);
+            });
+        }
+        catch {
+            // All workers have stopped by now, so no slot is filled after this clean-up.
+            foreach (var meshPtr in meshPtrs) {
+                if (meshPtr != IntPtr.Zero) {
+                    DentalBaseNative.free_mesh(meshPtr);
+                }
+            }
+            throw;
+        }
+        return meshPtrs;
     }
 
     /// <summary>
